The host's script can tap an object by its name, but press, move and release accept only screen coordinates. Playing a drag therefore means working out pixel positions by hand and writing a move line for every frame, and such a script breaks as soon as the layout shifts. Let press, move and release take an object's name or a point, as tap does, and add a `drag PLACE PLACE [FRAMES]` command that travels evenly between the two, ten frames by default. A pointer line without a usable place should print a message instead of throwing. Lines with two coordinates must keep working.

The host drives the game through one-line commands, and the pointer commands are uneven. The tap case accepts either two numbers or a name that it resolves through FindTappable, taking the point from the object's transform. The press, move and release cases go straight to Number(words[1]) and Number(words[2]), so they understand nothing but coordinates. Whoever writes a script can tap by name but has to measure pixels for everything else.

That matters most for a drag, the one gesture that needs all three commands. Today it is a press line, some number of move lines with points worked out by hand, and a release line. Each move is a single Engine.Move followed by a single Engine.Step, so the pointer jumps from one written point to the next. Code that reacts to what the pointer passes over along the way probably behaves differently with one long jump than with a finger's steady travel.

There are two needs, then: one notion of a place shared by every pointer command, and a gesture that fills in the path between two places. I take the place first, because the drag rests on it. ReadPlace looks at the words from a given position, takes two numbers together as a point, and otherwise takes one word as a name. It also moves the position on by two or by one, so that a command can read a second place right after the first.

That moving position is why I don't just copy tap's present test into the other cases. The test asks for words.Length == 3, which fits a command whose line holds exactly one place and nothing after it. A drag may have its first place in one word or two, its second likewise, and then a frame count, so the length of the line says little about where a place ends. Checking that this word and the next are both numbers works at any position.

The names need some care. Press and the start of a drag should mean what tap means, an object that carries an EventTrigger, so they go on using FindTappable. The end of a drag is different: the thing dropped onto may well be a plain picture or an empty holder with no trigger of its own. For move, release and the second place of a drag I therefore use FindActive, which accepts any active object.

FindActive still asks FindTappable first and only falls back to the wider search when that finds nothing. Without this, one name could mean the button in a press line and its label or frame in the release line after it, if both happen to share the name. The matching rule itself, the object's own name or the end of its path, moves into IsCalled, so the two searches cannot drift apart.

For the travel I count frames rather than seconds. Engine.Step is what every pointer case already uses to advance, and it is one frame, so a count of frames translates directly into moves. Taking seconds would oblige me to know the length of a frame, which these cases never deal with. Ten is a modest default: enough intermediate points to look like a gesture, and few enough that a script doesn't drag on.

As an example, take the line "drag 100 200 300 400 4". At present it falls to the default case and prints "unknown command: drag". With the new command it presses at 100,200, then moves to 150,250, to 200,300, to 250,350 and to 300,400, with a step after each, and releases at 300,400. That makes six frames in all: one for the press, four for the travel and one for the release. The release uses the target point itself rather than the last computed one, so rounding in the interpolation cannot shift where the pointer lets go.

For the coordinate form, "press 661 540" gives Engine.Press(661, 540) and one step today, and it gives exactly the same afterwards, since both words are numbers and the point is built with the same Number. The round tests drive the host with lines of just this kind, such as "move 300 200", through Program.Run, so this form must not change in any way. A tap by name also keeps its message word for word when nothing is found, because the verb in it now comes from words[0].

Some malformed lines do change. "press Tile" today throws from the float parse of words[1], and "press 10 abc" throws from the float parse of words[2]; a bare "tap" fails on words[1]. Now the first presses the object called Tile, or reports that there is no active object to press, the second looks for an object called 10, and the third prints that there is no place to tap. A typing slip then no longer ends the whole session, which suits a host that already answers an unknown command with a printed line.

One smaller difference is in tap. "tap 10 20 30" has four words, so today it fails the length test and searches for an object called 10. With the shared reading it taps at 10,20 and ignores the third number, which is how press treats surplus words already. I think that is the better reading, and I see no sense in keeping a special case for it.

Numeric names are the real ambiguity. If tiles are called 3 and 7, "drag 3 7" reads as a point with no second place and prints the message for a missing place. I keep the rule that two numbers together are always a point, since the coordinate form must stay reliable, and I say so in the usage comment. Such an object can still be reached through the end of its path, for instance "Board/3", because IsCalled matches that too and the word is no longer a number.

The drag reads both places and the frame count before it touches the pointer. If the second name is wrong, nothing has been pressed yet and no finger is left down to spoil the lines that follow. The cost is that the target's position is taken before the press, so a target that starts moving on the press is not followed; a script that needs this can press, move and release by name on separate lines. A frame count that is zero, negative or not a whole number is refused with its own message, which also keeps the division in Drag safe.

A test should pin down that a drag by names ends in the same state as the matching press, moves and release by coordinates, and that the default travel is ten moves. It should check that a wrong second place leaves the pointer unpressed, and that a drop target without an EventTrigger is accepted by release and by the end of a drag but not by press. The existing coordinate scripts cover the remaining risk, that the old form changes by accident.

@@ -3,8 +3,12 @@
  * PlayerPrefs keep their file in, instantiates the root layout as Unity loads the scene, steps
  * frames, feeds the pointer and prints the screen as text. One command a line on standard input,
  * '#' starts a comment:
- *   tap NAME | tap X Y      press, release and click on an object (or at a screen point)
- *   press X Y | move X Y | release X Y
+ *   tap PLACE               press, release and click; a PLACE is a screen point X Y or the NAME
+ *                           of an active object, two numbers together are always a point
+ *   press PLACE | move PLACE | release PLACE
+ *   drag PLACE PLACE [FRAMES]
+ *                           press on the first, go to the second in even steps, one a frame
+ *                           (default 10), and release there
  *   wait SECONDS            run that many seconds of frames
  *   show                    print each active object with a non-empty Text
  * Option --data DIR is the folder for PlayerPrefs (default ./data).
@@ -20,6 +24,9 @@
 
 public static class Program
 {
+    /// <summary>The frames a drag travels when its line gives no number.</summary>
+    const int DragFrames = 10;
+
     public static int Main(string[] args)
     {
         string data = "data";
@@ -66,23 +73,14 @@
         {
             return;
         }
+        int next = 1;
         switch (words[0])
         {
             case "tap":
                 Vector2 point;
-                if (words.Length == 3 && IsNumber(words[1]))
-                {
-                    point = new Vector2(Number(words[1]), Number(words[2]));
-                }
-                else
-                {
-                    GameObject target = FindTappable(words[1]);
-                    if (target == null)
-                    {
-                        Console.WriteLine("no active object to tap: " + words[1]);
-                        return;
-                    }
-                    point = target.transform.position;
+                if (!ReadPlace(words, ref next, FindTappable, out point))
+                {
+                    return;
                 }
                 Engine.Press(point.x, point.y);
                 Engine.Step();
@@ -90,16 +88,39 @@
                 Engine.Step();
                 break;
             case "press":
-                Engine.Press(Number(words[1]), Number(words[2]));
+                if (!ReadPlace(words, ref next, FindTappable, out point))
+                {
+                    return;
+                }
+                Engine.Press(point.x, point.y);
                 Engine.Step();
                 break;
             case "move":
-                Engine.Move(Number(words[1]), Number(words[2]));
+                if (!ReadPlace(words, ref next, FindActive, out point))
+                {
+                    return;
+                }
+                Engine.Move(point.x, point.y);
                 Engine.Step();
                 break;
             case "release":
-                Engine.Release(Number(words[1]), Number(words[2]));
-                Engine.Step();
+                if (!ReadPlace(words, ref next, FindActive, out point))
+                {
+                    return;
+                }
+                Engine.Release(point.x, point.y);
+                Engine.Step();
+                break;
+            case "drag":
+                Vector2 target;
+                int frames;
+                if (!ReadPlace(words, ref next, FindTappable, out point)
+                    || !ReadPlace(words, ref next, FindActive, out target)
+                    || !ReadFrames(words, next, out frames))
+                {
+                    return;
+                }
+                Drag(point, target, frames);
                 break;
             case "wait":
                 Engine.Run(Number(words[1]));
@@ -114,6 +135,62 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Reads the place that starts at words[next] and steps past it; if there is none, prints why and gives false.</summary>
+    static bool ReadPlace(string[] words, ref int next, Func<string, GameObject> find, out Vector2 point)
+    {
+        point = default(Vector2);
+        if (next >= words.Length)
+        {
+            Console.WriteLine("no place to " + words[0] + ": give NAME or X Y");
+            return false;
+        }
+        if (next + 1 < words.Length && IsNumber(words[next]) && IsNumber(words[next + 1]))
+        {
+            point = new Vector2(Number(words[next]), Number(words[next + 1]));
+            next += 2;
+            return true;
+        }
+        GameObject found = find(words[next]);
+        if (found == null)
+        {
+            Console.WriteLine("no active object to " + words[0] + ": " + words[next]);
+            return false;
+        }
+        point = found.transform.position;
+        next++;
+        return true;
+    }
+
+    /// <summary>Reads the number of frames at words[next], DragFrames if the line ends before it.</summary>
+    static bool ReadFrames(string[] words, int next, out int frames)
+    {
+        frames = DragFrames;
+        if (next >= words.Length)
+        {
+            return true;
+        }
+        if (int.TryParse(words[next], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+        {
+            return true;
+        }
+        Console.WriteLine("not a number of frames: " + words[next]);
+        return false;
+    }
+
+    static void Drag(Vector2 from, Vector2 to, int frames)
+    {
+        Engine.Press(from.x, from.y);
+        Engine.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            float part = (float)i / frames;
+            Engine.Move(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+            Engine.Step();
+        }
+        Engine.Release(to.x, to.y);
+        Engine.Step();
     }
 
     /// <summary>Each active object with a non-empty Text, as "path @x,y: text"; one shrunk to nothing is not seen.</summary>
@@ -138,7 +215,19 @@
     public static GameObject FindTappable(string name)
     {
         return ActiveObjects().LastOrDefault(obj => obj.GetComponent<EventTrigger>() != null
-            && (obj.name == name || PathOf(obj.transform).EndsWith("/" + name)));
+            && IsCalled(obj, name));
+    }
+
+    /// <summary>As FindTappable, but if nothing with a trigger has that name, any active object will do.</summary>
+    static GameObject FindActive(string name)
+    {
+        GameObject tappable = FindTappable(name);
+        return tappable != null ? tappable : ActiveObjects().LastOrDefault(obj => IsCalled(obj, name));
+    }
+
+    static bool IsCalled(GameObject obj, string name)
+    {
+        return obj.name == name || PathOf(obj.transform).EndsWith("/" + name);
     }
 
     static IEnumerable<GameObject> ActiveObjects()
